Once the player lands the first hit in the dream game, the hit mark stays on screen for the rest of the round, even after the colliders move to another joint. It should show briefly at each hit and then disappear, so it reads as feedback for that one tap.

Today a press whose ray passes through the near collider increments `_HitCount`, moves `_HitMark` to the screen position of the hit collider, activates it with `SetActive(true)`, and calls `SetHitColliderRandom` to move the target. Nothing in the game hides the mark again. The only place it goes inactive is `Open`, which runs when the next round starts. So after a hit at one joint, the mark keeps sitting over that spot while the player hunts for the new joint. It no longer marks the last hit. It just becomes a stale marker that can mislead the player.

I want the mark to stay visible for a fixed short time after each hit and then hide itself. A per-frame countdown in `Update`, driven by `Time.deltaTime`, fits this component, which is already a MonoBehaviour. It needs no coroutine and no extra state machine. A new hit sets the countdown to the full display time, so rapid consecutive hits simply move the mark and restart the timer. The duration is a private constant, 0.5 seconds, kept next to the other play state, so it is easy to tune.

`Update` returns early while the timer is at or below zero. That keeps idle frames cheap and means it only ever touches `_HitMark` to hide it once the time runs out. The countdown is independent of `_IsPlay`. A hit that ends the game, or a pause right after a hit, therefore still lets the mark fade instead of freezing on screen during the result fade. `Open` already deactivates the mark at the start of a round. If a leftover countdown is still running then, it only sets the mark inactive again, which is harmless. `Close` hides the whole panel, and the component probably lives on the parent object rather than the panel, so `Update` keeps running. Counts, `IsGameEnd`, `IsClear` and `IsPauseEnd` are untouched, so the callers reading those flags see the same values as before.

For example, say there is a hit at frame time 0 with about 16 ms frames. Today the mark stays active until `Open` runs again. With the change it is active for roughly 31 frames and inactive from about 0.5 s onward. With a second hit at 0.3 s, the mark jumps to the new spot and stays until about 0.8 s. A test should pin down both cases and check that a miss or a close press neither shows the mark nor extends the timer.

@@ -30,6 +30,12 @@
 	private bool _IsPlay;
 	private int _HitCount;
 	private int _MissCount;
+
+	/// <summary>
+	/// ヒットマークを出しておく秒数
+	/// </summary>
+	private const float HitMarkShowTime = 0.5f;
+	private float _HitMarkTimer;
 
 	private GameObject _Panel;
 	private GameObject _HitMark;
@@ -73,6 +79,20 @@
 		_IsPlay = true;
 	}
 
+	private void Update()
+	{
+		if (_HitMarkTimer <= 0f)
+		{
+			return;
+		}
+
+		_HitMarkTimer -= Time.deltaTime;
+		if (_HitMarkTimer <= 0f)
+		{
+			_HitMark.SetActive(false);
+		}
+	}
+
 	public void Close()
 	{
 		_IsPlay = false;
@@ -96,6 +116,7 @@
 			_HitCount++;
 			_HitMark.transform.position = _CameraCtrl.WorldToScreen(_ColliderCtrl.GetHitColliderPos());
 			_HitMark.SetActive(true);
+			_HitMarkTimer = HitMarkShowTime;
 			_ColliderCtrl.SetHitColliderRandom(stage.Posture);
 		}
 		else if (!System.Array.Exists(hits, h => h.collider.gameObject.name == FarHitName))
